When a StateChangedEvent subscriber on StateView throws, later subscribers never hear of the new state, and the log entry looks the same as one for a failed content swap. Every subscriber should be notified, and the log should say what failed and the exception type.

One try block currently covers both the content swap and the single StateChangedEvent?.Invoke call that follows it. A multicast invoke stops at the first handler that throws, so the remaining handlers miss the state change even though the swap before it has finished. The exception then lands in the shared catch, which logs only the new state and the exception's message. That text reads the same whether the swap or a subscriber went wrong, and without the exception type a generic message gives little to search for.

I want to walk the event's invocation list and guard each handler separately, inside the existing method. Wrapping the whole Invoke in a second try would separate the two kinds of log entry, but it would still cut off later handlers. The outer catch stays, now for a failure of the swap itself. In that case subscribers remain unnotified, as today, because telling them about a state that was not properly applied would mislead them. Neither kind of failure is rethrown, so the property update still completes.

Suppose two handlers are attached, the state becomes Loading, and the first throws an InvalidOperationException with the message "boom". Today the log text is "Loading :boom" and the second handler is never called. Afterwards the text is "StateChangedEvent handler failed for Loading :InvalidOperationException :boom", and the second handler receives Loading. If the swap to Error throws that same exception, today's text is "Error :boom", and it becomes "Swap to Error failed :InvalidOperationException :boom".

With no subscribers the invocation list is null, so an empty array has to stand in for it and the loop does nothing. Handlers still run in subscription order with the same sender and state. The comment in the outer catch mentions event handlers and has to change with the code. A test should attach a throwing handler before a recording one and check that the second gets the new state and that setting CurrentState does not throw. Anything that matches on the old log text would need checking.

@@ -102,14 +102,26 @@
                         break;
                 }
 
-                view.StateChangedEvent?.Invoke(view, newState);
+                // Handlers are called one by one, so one that throws is logged and the rest still
+                // hear of the new state.
+                foreach (EventHandler<LayoutState> handler in view.StateChangedEvent?.GetInvocationList() ?? Array.Empty<Delegate>())
+                {
+                    try
+                    {
+                        handler(view, newState);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.Instance.Error(nameof(StateView), $"{nameof(StateChangedEvent)} handler failed for {newState} :{e.GetType().Name} :{e.Message}", nameof(OnCurrentStateChanged));
+                    }
+                }
             }
         }
         catch (Exception e)
         {
-            // Any exception from the swap or from an event handler is logged with the state and
-            // message and not rethrown, so the property update itself completes.
-            LogUtil.Instance.Error(nameof(StateView), $"{newValue} :{e.Message}", nameof(OnCurrentStateChanged));
+            // Handler failures are caught above, so this is the swap itself failing. Subscribers are
+            // not notified, and nothing is rethrown, so the property update itself completes.
+            LogUtil.Instance.Error(nameof(StateView), $"Swap to {newValue} failed :{e.GetType().Name} :{e.Message}", nameof(OnCurrentStateChanged));
         }
 
 
